An alert button's text is fixed when the button is built. LabelName can be read from outside but not written, so an alert that wants different wording on a button already on screen has to destroy it, build another and position it again.

Let callers assign LabelName on a live button and have the drawn text follow, both label and shadow, at the size a button built with that text would get. Index, callback and enabled state should carry over. Assigning after the button is destroyed should do nothing, as with Enabled.

LabelName today is an auto-property with a private setter. The constructor stores the text in it, and the label code copies it into the Text of the two label objects. Nothing connects the property to those objects afterwards, so even a write from inside the class would only change what the property returns. From outside, the write does not compile at all.

That pushes callers towards replacing the whole button. ImageLinkAlert, for instance, calls Destroy on its mLinkButton, constructs an AlertButton with a text value, and uses Button.SetY for placement. A replacement needs the index and callback supplied again, and it starts with a fresh Button whose Enabled value has to be restored by hand. For a change of wording that is a lot to redo, and each piece is easy to forget.

The natural shape is to open the setter of LabelName. Enabled sits right beside it and already works this way: a property whose setter acts on the live button and returns early when Button is null. A separate method would leave two ways to think about one piece of state, and existing readers of LabelName keep compiling either way, so I prefer the property.

The tempting implementation is to assign the new string to mLabel_mc.Text and mShadow_mc.Text and stop there. That is wrong for the brown styles, where the font size is 56 for labels shorter than 8 characters and 50 otherwise. The size is chosen when the labels are built, so a text-only update would leave a long label in the large font, or a short one in the small font. I would rather discard both labels and run AddLabel again, so the sizing and placement rules stay in one place and a relabelled button matches a newly built one.

Take a DARK_BROWN_1 button built with "OK". Its length is 2, so it gets size 56, with y at 44 and shadowY at 52. Today a caller cannot turn it into "Read again"; if the private setter were used from inside, LabelName would return "Read again" while the button still drew "OK". With the new setter, the 10-character text gives size 50 and both labels are rebuilt at the same 44 and 52. Going from "OK" to "Close" also rebuilds, but 5 characters keeps size 56.

Construction needs some care. The setter must ignore writes when Button is null, to match Enabled after teardown, but Button is also null while the constructor is still running. If the constructor kept going through the property, its write would be dropped and AddLabel would read null. So the text moves to a backing field, mLabelName, which the constructor writes directly before AddChildren. The constructor's comment about ordering has to say this, because the reason is not obvious from the assignment alone.

The rebuild order matters too. AddLabel measures the clip, and labels left on it could affect that measurement, so both come off with removeChild before anything is rebuilt. They are then destroyed through a small helper that holds the same null-checked teardown Destroy performs now, label first and shadow second. Destroy calls the helper at the same point, after Button is nulled and before base.Destroy, so teardown itself does not change. One thing I still have to check is that a label's own Destroy accepts being called once it has left its parent, since today it runs without an explicit removal.

Writing the text that is already there returns early. A caller that refreshes a label on a timer or on every input change should not rebuild two text objects when nothing differs. After Destroy, writes are ignored and reads keep returning the last text, which is also what reads give today, because Destroy does not clear the string. I am not adding a rule for null: on the brown styles it fails on the Length read, just as it does when passed to the constructor.

Index, mCallback and Button are not touched by the setter, so taps keep reporting the same button and index, and Enabled keeps its value. What I cannot settle from this class is how a disabled button is drawn. If UIShiftDownButton dims the button as a whole, new labels will probably pick that up; if it tints each child once at the moment of disabling, they would look undimmed. That deserves a look on screen with a disabled button before relying on it.

A test should build a DARK_BROWN_1 button with "OK", assign "Read again", and check that LabelName and both labels carry the new text, that the clip holds the same number of children as before, and that the size matches a button built with "Read again" directly. It should also cross back to a short label, with 7 and 8 characters as the boundary pair. Beyond that, it should confirm that a tap still delivers the original Index, that Enabled set to false survives the write, and that an assignment after Destroy neither throws nor changes LabelName.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// The order matters: a customAsset is added before AddChildren so AddBase skips loading
-        /// the style's default clip, and mStyle and LabelName must be set before AddChildren
-        /// because AddBase and AddLabel read them.
+        /// the style's default clip, and mStyle and mLabelName must be set before AddChildren
+        /// because AddBase and AddLabel read them. mLabelName is written directly because the
+        /// LabelName setter ignores writes while Button is null.
         /// </summary>
         public AlertButton(int index, string labelName, Action<AlertButton, int> callback, AlertButtonStyle style, MovieClip customAsset = null)
         {
@@ -30,7 +31,7 @@
             {
                 AddAsset(customAsset);
             }
-            LabelName = labelName;
+            mLabelName = labelName;
             mCallback = callback;
             mStyle = style;
             AddChildren();
@@ -51,22 +52,37 @@
             mCallback = null;
             Button.Destroy();
             Button = null;
-            if (null != mLabel_mc)
-            {
-                mLabel_mc.Destroy();
-                mLabel_mc = null;
-            }
-            if (null != mShadow_mc)
-            {
-                mShadow_mc.Destroy();
-                mShadow_mc = null;
-            }
+            DestroyLabels();
             base.Destroy();
         }
 
         public int Index { get; private set; }
         public EvdeMex.App.ReversiD.UIControls.UIShiftDownButton Button{ get; private set; }
-        public string LabelName { get; private set; }
+        /// <summary>
+        /// The text drawn on the button. Writing a different text rebuilds the label and its
+        /// shadow. Like Enabled, it ignores writes once Destroy has nulled Button; reads keep
+        /// returning the last text.
+        /// </summary>
+        public string LabelName
+        {
+            get
+            {
+                return mLabelName;
+            }
+            set
+            {
+                if (null == Button || value == mLabelName)
+                {
+                    return;
+                }
+                mLabelName = value;
+                // AddLabel measures the clip, so the old labels come off it first.
+                mAsset_mc.removeChild(mLabel_mc);
+                mAsset_mc.removeChild(mShadow_mc);
+                DestroyLabels();
+                AddLabel();
+            }
+        }
         /// <summary>
         /// Reads false and ignores writes once Destroy has nulled Button, so callers may touch it
         /// after teardown.
@@ -138,6 +154,8 @@
             {
                 case AlertButtonStyle.DARK_BROWN_1:
                 case AlertButtonStyle.LIGHT_BROWN_1:
+                    // The size is fixed when the labels are built, so the LabelName setter
+                    // rebuilds them instead of only replacing their text.
                     fontSize = LabelName.Length < 8 ? 56 : 50;
                     y = 44f;
                     shadowY = 52f;
@@ -160,6 +178,21 @@
             mLabel_mc.Text = LabelName;
         }
 
+        private void DestroyLabels()
+        {
+            if (null != mLabel_mc)
+            {
+                mLabel_mc.Destroy();
+                mLabel_mc = null;
+            }
+            if (null != mShadow_mc)
+            {
+                mShadow_mc.Destroy();
+                mShadow_mc = null;
+            }
+        }
+
+        private string mLabelName;
         private Action<AlertButton, int> mCallback;
         private AlertButtonStyle mStyle;
         private AlertButtonLabel mLabel_mc;
